When the RTSP-over-HTTP tunnel is opened, the server's answer to the tunnel GET is thrown away. A camera that replies 401 or 404 looks the same to calling code as one that replies 200. Callers should be able to read the HTTP status code of that answer after connecting, or learn that none was recognised. What Connect returns and sends must stay as it is.

HttpConnect awaits DispachHttpGetHeader, drops the result, goes straight on to DispachHttpPostHeader and returns true. The GET helper hands back the reply text, so the information is already there and simply gets lost. With a reply starting "HTTP/1.0 404 Not Found", the present lines send the POST header and report success, exactly as they do for "HTTP/1.0 200 OK". Whoever then looks into a stream that never starts cannot tell a wrong path from missing credentials or a later RTSP fault.

The obvious alternative is to make HttpConnect return false for anything but 200. I prefer not to do that here. RTSPControlStrategy awaits Connect as a bare statement in one place and calls WaitForFinish on it in another, so a new false would probably go unnoticed there, while any code that does check the result would start rejecting devices it accepts today. Some devices may also answer oddly and still work. A read-only nullable property, TunnelStatusCode, gives callers the fact and leaves the decision with them. It lives on RTSP_HTTP, so code holding the object as a more general type needs a cast to read it.

The value has to belong to the latest attempt. If it were only assigned after the GET, a reconnect that fails on the send connection would still show the 200 from the previous session. I therefore clear it at the very start of HttpConnect, before either connection is opened. Both early false returns then leave null, and so does an exception thrown while waiting for the reply. One thing still to be checked is the timeout path: if the attempt is abandoned rather than stopped, a late reply could probably still fill the property afterwards, which is harmless as long as no second attempt is running.

Parsing should never turn a connection that works today into a failure. The helper accepts null and any text, and gives null unless the text begins with "HTTP/" and the second word of its first line is an integer. For "HTTP/1.0 200 OK" followed by headers it gives 200, and for "HTTP/1.1 401 Unauthorized" it gives 401. "RTSP/1.0 200 OK", an empty string and a bare "HTTP/1.1" all give null. Cutting the text at the first line break matters for that last case, because otherwise a word from the next header line could be taken for the code. I assume the reply text starts with its status line; if the receiving code strips it, the property stays null and nothing else changes.

A test should pin down those parsing results through a fake server reply, and check that Connect still returns true and the POST header still goes out after a 404. It should also connect once with a 200, then make the send connection fail on a second attempt, and expect null rather than the old 200.

@@ -28,6 +28,12 @@
         private String targetHost;
         private String requestUri;
         private string sessioncookie;
+
+        /// <summary>
+        /// HTTP status code of the server's reply to the tunnel GET of the latest Connect. Null
+        /// while no reply has arrived, or when the reply has no readable HTTP status line.
+        /// </summary>
+        public int? TunnelStatusCode { get; private set; }
 
         public RTSP_HTTP(
             ILogger log,
@@ -81,6 +87,9 @@
         }
         private async Task<bool> HttpConnect()
         {
+            // Forget the status of an earlier attempt.
+            TunnelStatusCode = null;
+
             //  Stream 1
             if (!await _Connect(sendSocketWrap))
             {
@@ -93,10 +102,32 @@
             }
 
             // Http Tunnel
-            await DispachHttpGetHeader();
+            // The status is only recorded. The POST header follows whatever the server answered.
+            TunnelStatusCode = ParseTunnelStatusCode(await DispachHttpGetHeader());
             await DispachHttpPostHeader();
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the code from a reply whose first line is like "HTTP/1.0 200 OK". Any other text
+        /// gives null.
+        /// </summary>
+        private static int? ParseTunnelStatusCode(string reply)
+        {
+            if (reply == null || !reply.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            var statusLine = reply.Split(new[] { '\r', '\n' }, 2)[0];
+            var parts = statusLine.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int code;
+            if (parts.Length < 2 || !int.TryParse(parts[1], out code))
+            {
+                return null;
+            }
+            return code;
         }
 
         /// <summary>
